Players cannot get the text of a chat message out of the chat window. The message bubble is a button, but tapping it does nothing, so anyone who wants to pass on coordinates or a name has to retype them.

Double tapping a bubble should put the message on the system clipboard exactly as it was sent, for own messages and other players' messages alike. The bubble should give a brief visual response so the player knows it worked. A single tap must leave the clipboard alone, and a message with no text must never wipe what is already there.

The bubble is already wired for input. UpdateInfo hands ChatTextBtnClick to btn_chat_text as its click delegate, yet the body of that handler is empty. A tap travels all the way to this class and then vanishes. What is missing is behaviour behind an existing hook, so I need no new widget and no change to how the panel is looked up.

The first question is which gesture should copy. A single tap would be the shortest code, but the clipboard belongs to the whole device, and a list of chat bubbles is easy to brush while scrolling. Silently replacing something the player copied elsewhere would be worse than having no copy at all. A double tap is deliberate enough, and since a single tap does nothing today, it takes nothing away from anyone.

The second question is what to copy. The label is the tempting source, but it goes through ChatData.Ins.PrintEmoji before display, which probably rewrites its content to make room for emoji images. I take chatVo.messageVo.sendText instead, because that is the message as sent. If it contains emoji codes they stay in the copy, so pasting it back into chat should probably show the same message again. The cost is that a paste into another application shows the raw codes, which I accept.

To recognise the pair I keep the time of the last unpaired tap and compare it with the current one, with a limit of 0.4 seconds, inclusive. I read Time.realtimeSinceStartup because a player's fingers do not slow down when the game's time scale changes. When no tap is waiting, the stored value is -1. The clock never goes below zero, so the gap is then at least one second and cannot pass as a double tap, and the comparison needs no separate flag.

Take taps at 10.0 and 10.3 seconds on a bubble whose message is "meet at 120,45". Today both calls run an empty body and the clipboard keeps its old content. With the new handler, the first tap measures a gap of 11 seconds and is only remembered. The second measures about 0.3, so "meet at 120,45" goes to the clipboard. If the second tap comes at 10.6 instead, the gap is about 0.6 and nothing is copied, but that tap becomes the new first one, so another at 10.9 completes a pair.

A completed pair has to be forgotten. Otherwise taps at 10.0, 10.3 and 10.5 would copy twice, with the middle tap serving both pairs. Storing -1 after a copy makes the third tap start over. UpdateInfo resets the same value when it fills the entry, so a tap on earlier content can never combine with a tap on a message that has just replaced it. The chat window adds a view through AddItem, so that may rarely matter, but the reset is one assignment.

Empty text needs its own rule. Assigning an empty string to GUIUtility.systemCopyBuffer would clear whatever the player had there, so in that case I leave before touching the clipboard. I also skip the visual response, because a bubble that reacts would claim a copy that did not take place.

For the response I use DOTween, whose namespace the file already imports. A text notice would need a new localized string, which lives outside this class. A short scale punch on the bubble says enough: it grows by 8 percent and settles within a quarter of a second. I set the elasticity to 0 so that it never dips below its normal size, since a shrinking bubble could expose the edge of the text. The tween ignores the time scale, just as the tap timing does.

Two details of that tween matter. If a second copy lands while the first punch is still running, a new punch would take the enlarged scale as its resting size and the bubble would creep upwards. Completing the running tween first puts the scale back before the next one starts. Mirrored bubbles are turned 180 degrees about y in Reverse, and because only the scale is animated, that rotation and the label position set beside it are left alone.

A test should pin down that one tap leaves the clipboard as it was, that two quick taps store sendText unchanged, that two slow taps store nothing, and that an empty message preserves the earlier clipboard content. A third quick tap deserves a case as well. What still has to be checked on devices is that systemCopyBuffer reaches the native clipboard on every mobile platform the game ships to, as support for that depends on the engine version.

@@ -3,7 +3,8 @@
  * timestamp and a text bubble sized to the printed text. GetCom looks up the widgets by name from
  * the panel, and UpdateInfo fills them from the inherited chatVo. UpdateInfo also sets the
  * inherited componentHeight so entries can be stacked. Messages sent by the current role are then
- * mirrored by Reverse into the opposite layout, after all sizing is done.
+ * mirrored by Reverse into the opposite layout, after all sizing is done. Double tapping the
+ * text bubble copies the message, as it was sent, to the system clipboard.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,23 @@
     /// </summary>
     private Vector2 chatTextBorderMargin = new Vector2(40, 15);
 
+    /// <summary>
+    /// Longest gap in seconds between two taps on the bubble that still counts as a double tap.
+    /// </summary>
+    private const float doubleTapInterval = 0.4f;
+    /// <summary>
+    /// Stored when no tap is waiting for a second one. The clock starts at 0, so the gap to this
+    /// value is always longer than doubleTapInterval.
+    /// </summary>
+    private const float noTapTime = -1f;
+    /// <summary>
+    /// How much the bubble grows after a copy: 0.08 takes it to 108 percent and back.
+    /// </summary>
+    private const float copyPunchScale = 0.08f;
+    private const float copyPunchDuration = 0.25f;
+
+    private float lastTextTapTime = noTapTime;
+
     protected override void GetCom()
     {
         lbl_time = panel.GetCom("(Label)lbl_time") as CLabel;
@@ -97,6 +115,8 @@
         Vector2 textbounds = ChatData.Ins.PrintEmoji(lbl_chat_text.uiLabel, true);
       
         lbl_chat_text.tf.localPosition = chatTextLabelOffset;
+        // A tap made on earlier content must not pair up with a tap on this message.
+        lastTextTapTime = noTapTime;
         btn_chat_text.SetClickDelegate(ChatTextBtnClick);
         btn_chat_text.StateColor(false);
         btn_chat_text.Size = textbounds + chatTextBorderMargin;
@@ -135,6 +155,29 @@
 
     private void ChatTextBtnClick(CButton source)
     {
+        // Real time is used so that the game's time scale does not change the tap speed.
+        float now = Time.realtimeSinceStartup;
+        bool isDoubleTap = now - lastTextTapTime <= doubleTapInterval;
+
+        // A finished pair is forgotten, so a third quick tap starts a new pair.
+        lastTextTapTime = isDoubleTap ? noTapTime : now;
+
+        if (isDoubleTap)
+            CopyChatText();
+    }
+
+    /// <summary>
+    /// Puts the text as it was sent on the system clipboard, not the label's text, which is
+    /// prepared for display. An empty message leaves the clipboard as it is.
+    /// </summary>
+    private void CopyChatText()
+    {
+        string text = chatVo.messageVo.sendText;
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        GUIUtility.systemCopyBuffer = text;
+        PlayCopyFeedback();
     }
 
     /// <summary>
@@ -159,4 +202,16 @@
         btn_chat_text.tf.localEulerAngles = new Vector3(0f, 180, 0f);
         lbl_chat_text.tf.localPosition = -new Vector3(btn_chat_text.Size.x, 0f, 0f) + chatTextLabelOffset;
     }
+
+    /// <summary>
+    /// Lets the bubble swell briefly. Only the scale changes, so a mirrored bubble keeps its
+    /// rotation.
+    /// </summary>
+    private void PlayCopyFeedback()
+    {
+        // Completing a running punch restores the scale, so repeated copies do not add up.
+        btn_chat_text.tf.DOKill(true);
+        // Elasticity 0 keeps the bubble from shrinking below its normal size around the text.
+        btn_chat_text.tf.DOPunchScale(new Vector3(copyPunchScale, copyPunchScale, 0f), copyPunchDuration, 1, 0f).SetUpdate(true);
+    }
 }
